The slider counter ignores the start value it is given, so every count begins wherever the slider happens to be; counting 0 to 40 on a slider left at 60 runs downward from 60. Starting a new count while one is running leaves two tweens fighting over the slider, and each calls SliderEnded when it finishes. The instant variant only lands its value and SliderEnded later, on the tween engine's update, instead of straight away. Counts should begin at start, a new count should replace the old one, and there should be a way to skip a running count to its end.

Right now CountSliderUp takes start, end, time and maxValue but only uses the last three. It sets Slider.maxValue to end or maxValue, whichever the if picks, and then calls Slider.DOValue(end, time). The tween starts from the slider's current value, so start has no effect. A results screen that counts a score from 0 to 40 on a slider still showing 60 from an earlier level counts down from 60 to 40. The text follows the slider in Update, so the player sees exactly that.

The second weakness is that the tween DOValue returns is never kept. Each call to CountSliderUp starts another tween on the same slider and never stops the previous one. If two calls overlap, both tweens write Slider.value every frame until the shorter one ends, and both fire SliderEnded through OnComplete. A subclass probably uses SliderEnded to move on to its next step, such as showing stars or enabling a button, so firing it twice, or early from the stale tween, is a real hazard. The class has no way to stop a running count and no way to finish one early, and finishing early is the usual request once players can tap through a count.

SetCountSliderUp has a third, quieter problem. Its comment says the zero-duration tween sets end at once, but it is still a tween. DOTween probably starts and completes it from its own update loop, so the value and the SliderEnded call arrive on a later update, not before the method returns. The text is also stale until the next Update runs, because Update is the only place that writes SliderValueText.

I want the class to own a single count tween. I add a private Tweener field. CountSliderUp first stops any running count by killing that tween. A plain Kill does not complete it, so the stale count does not fire SliderEnded. The method then applies the same maxValue rule as today, sets Slider.value to start, refreshes the text and starts the new tween, storing it in the field. The OnComplete callback becomes a small private method that clears the field and then calls SliderEnded, so after a count finishes the class knows nothing is running. SliderEnded stays protected virtual with the same signature, so overrides in subclasses keep working.

I could keep chaining OnComplete(SliderEnded) directly and call Slider.DOKill() to stop earlier tweens. That would also kill any unrelated tween a subclass puts on the same slider, such as a colour or scale punch. Holding our own tween reference limits the stop to what this class started. It also makes the skip feature trivial: CompleteCount checks that the stored tween is still active and calls Complete on it. That jumps the slider to end and runs the OnComplete chain, so SliderEnded fires exactly once. When no count is running it does nothing.

For SetCountSliderUp I drop the zero-duration tween. The method stops any running count, applies the maxValue rule, assigns Slider.value = end, refreshes the text and calls SliderEnded directly. That makes the doc comment true: the value and the callback both happen before the method returns. This is a timing change a subclass could notice, since SliderEnded now runs synchronously inside the call instead of on a later update. The task asks for that, and I state it in the comment. The time and start parameters stay in the signature even though this method ignores them, because callers and overrides use that exact signature.

The maxValue if/else appears twice, word for word, in both methods. Since I am reworking both bodies, I move it into a private ApplyMaxValue(end, maxValue) with the same comparison: the max becomes end when end is greater than maxValue, otherwise maxValue. I keep the rule keyed only on end. Growing the max to fit start as well would change the slider's range in cases where callers get maxValue today, and the task does not ask for that.

To refresh the text right after setting a value, I move the body of Update into a protected RefreshValueText and have Update call it. The formatting stays identical: OverFloat and Null show the raw float, OverInt and UnderInt go through Convert.ToInt32, UnderTimer uses UpdateLevelTimer, and any other type leaves the text untouched. Update is still protected virtual, so a subclass that overrides it and calls base.Update gets the same per-frame refresh as before.

There is one lifecycle detail. The slider can be destroyed while a count is still running, for example when a scene unloads mid-count. I add a private OnDestroy that stops the count, so the stored tween does not outlive its target. I keep OnDestroy private rather than protected virtual so that a subclass declaring its own OnDestroy does not trigger a hiding warning.

Edge cases follow. Slider.value clamps to minValue and maxValue and honours wholeNumbers, so a start above the new max, or below minValue, lands on the boundary before the tween begins. That is consistent with how the end value already behaves. A time of zero or less in CountSliderUp still goes through a tween, as it did before. Calling CompleteCount after the count has ended does nothing, because the field is cleared in the completion callback. Calling it after a kill also does nothing, because IsActive is false and the field is null.

Here are two worked examples. First, take CountSliderUp(0, 40, 2, 100) on a slider sitting at 60 with OverInt. Today the max becomes 100 and the text runs 60, 59 and so on down to 40 over two seconds. With the new code the slider snaps to 0 and the text shows "0" immediately, then climbs to "40". Calling it again after one second with (0, 80, 2, 100) today leaves two tweens fighting and yields two SliderEnded calls. Now the first tween is killed, the count restarts from 0 to 80, and SliderEnded fires once. Second, take SetCountSliderUp(0, 12, 1, 10) with OverInt. The max becomes 12, since 12 is greater than 10, the value becomes 12, the text reads "12" and SliderEnded has run by the time the call returns.

A test should pin down several things. The slider value equals start right after CountSliderUp when start lies inside the range. A second CountSliderUp before the first finishes yields exactly one SliderEnded. CompleteCount sets the value to end and fires SliderEnded once, and a second CompleteCount adds nothing. SetCountSliderUp invokes SliderEnded synchronously with the value already at end. Finally, the maxValue rule still gives 12 for end 12 and max 10, and 10 for end 5 and max 10.

@@ -23,16 +23,78 @@
 
         public LevelObjectiveBase.Type ValueType;
 
+        private Tweener countTween;
+
         private void Reset()
         {
             Slider = GetComponent<Slider>();
         }
 
+        private void OnDestroy()
+        {
+            StopCount();
+        }
+
         /// <summary>
         /// The slider max grows to end when end exceeds maxValue, so the tween is never clamped
-        /// short. The tween lasts time seconds.
+        /// short. The slider first jumps to start, clamped to its range, and the tween then lasts
+        /// time seconds. A count that is still running is stopped without calling SliderEnded.
         /// </summary>
         public virtual void CountSliderUp(float start, float end, float time, float maxValue)
+        {
+            StopCount();
+            ApplyMaxValue(end, maxValue);
+            Slider.value = start;
+            RefreshValueText();
+            countTween = Slider.DOValue(end, time).OnComplete(OnCountComplete);
+        }
+
+        /// <summary>
+        /// Adjusts maxValue the same way as CountSliderUp, stops any running count and sets end
+        /// at once; SliderEnded runs before this method returns.
+        /// </summary>
+        public virtual void SetCountSliderUp(float start, float end, float time, float maxValue)
+        {
+            StopCount();
+            ApplyMaxValue(end, maxValue);
+            Slider.value = end;
+            RefreshValueText();
+            SliderEnded();
+        }
+
+        protected virtual void SliderEnded()
+        {
+
+        }
+
+        /// <summary>
+        /// Jumps a running count to its end value and runs SliderEnded. Does nothing when no
+        /// count is running.
+        /// </summary>
+        public void CompleteCount()
+        {
+            if (countTween != null && countTween.IsActive())
+            {
+                countTween.Complete();
+            }
+        }
+
+        private void StopCount()
+        {
+            if (countTween != null && countTween.IsActive())
+            {
+                countTween.Kill();
+            }
+            countTween = null;
+        }
+
+        private void OnCountComplete()
+        {
+            countTween = null;
+            SliderEnded();
+        }
+
+        private void ApplyMaxValue(float end, float maxValue)
         {
             if (end > maxValue)
             {
@@ -42,34 +104,18 @@
             {
                 Slider.maxValue = maxValue;
             }
-            Slider.DOValue(end, time).OnComplete(SliderEnded);
-        }
-
-        /// <summary>
-        /// Adjusts maxValue the same way as CountSliderUp, but the zero-duration tween sets end at
-        /// once.
-        /// </summary>
-        public virtual void SetCountSliderUp(float start, float end, float time, float maxValue)
-        {
-            if (end > maxValue)
-            {
-                Slider.maxValue = end;
-            }
-            else
-            {
-                Slider.maxValue = maxValue;
-            }
-            Slider.DOValue(end, 0.0f).OnComplete(SliderEnded);
-        }
-
-        protected virtual void SliderEnded()
-        {
-
         }
 
         protected virtual void Update()
         {
+            RefreshValueText();
+        }
 
+        /// <summary>
+        /// Writes the slider's current value into SliderValueText, formatted by ValueType.
+        /// </summary>
+        protected void RefreshValueText()
+        {
             if (ValueType == LevelObjectiveBase.Type.OverFloat ||
                 ValueType == LevelObjectiveBase.Type.Null)
             {
